The statistics report form always opens on its built-in defaults: the last seven days through tomorrow, with every dropdown on its "all" entry. Nothing else can open it already narrowed, for example to one client or channel over a chosen week. Users then have to re-pick the same values by hand each time. On the first request, the form should accept a date range (yyyy-MM-dd) and a client, access point or channel from the query string, using the parameter names start, end, clientid, apid and opid. Values that are invalid or unknown should be ignored, and postbacks should behave exactly as today.

Today Page_Load checks right "502" and loads OpList, ClientList and ApList on every request. It then returns early on a postback. On the first request only, it sets SelectedOptions to zero, StartTime to midnight seven days back, EndTime to midnight tomorrow, and SelectedClientID and SelectedSpID to empty strings. SelectedAPID and SelectedOPID are never assigned, so they stay null. During rendering the generators mark an option "selected" only when its ID text equals the matching Selected property. So the first render can never show anything other than the "all" entries and the default week. The form has no way to open pre-narrowed.

What I want is a small, optional input on that first-request path. A link can carry start, end, clientid, apid and opid in the query string. The defaults are assigned first, exactly as now, and each query value then overrides its default only if it passes a check. A request without those parameters therefore produces the same page as today. SelectedAPID and SelectedOPID stay null in that case, just as they are now. Postbacks are untouched because the new code sits after the IsPostBack return.

For the IDs I prefer checking the value against the lists Page_Load has just loaded over accepting any text. The clientid value must match a ClientID in ClientList, using the same ordinal == comparison the generator uses. The apid value must equal some ApID.ToString() in ApList. The opid value must match an OpID in OpList and must also pass AppContext.ContainsTargetID("502", ...), because GenerateOPIDOptions hides channels that fail that test. Anything else is dropped. The Selected properties are public and the markup may well read them directly, so holding only known IDs keeps them trustworthy. An alternative would be to store the raw text and let the generators quietly match nothing. That would leave stray values in properties that other markup might use, so I don't want it. The account (spid) is left out on purpose. Its list is loaded only during rendering, so Page_Load has nothing to check it against.

For the dates I parse with DateTime.TryParseExact in the same yyyy-MM-dd shape the form renders, using the invariant culture. A server culture then cannot change the meaning of "03/05". This needs a System.Globalization import. Each bound is applied on its own, so a link may give only start or only end. After both are applied, if EndTime is not after StartTime, I put both back to the computed defaults. A reversed range then falls back to the familiar week instead of producing an empty report.

Two small private helpers keep Page_Load readable. One returns the trimmed query value, or an empty string when the key is absent. The other wraps the exact date parse. The header comment and the doc on the selection properties also need a sentence saying the first request may take these values from the query string. Otherwise they would describe the defaults as the only source.

Here are some examples on the 10th of a month. With no query string, the page gets the 3rd to the 11th and all-entries selected, now and afterwards. With "?start=2024-03-01&end=2024-03-05&apid=5", where ApID 5 exists, the present code ignores everything and shows the default week. The new code sets StartTime to 2024-03-01, EndTime to 2024-03-05 and SelectedAPID to "5", so the 5-Main option renders as selected. With "?end=2024-03-01" on 2024-03-10, the end falls before the default start of 2024-03-03, so both dates revert to the defaults.

Some edge cases. An apid of "05" matches no ApID.ToString() and is ignored, which is consistent with the generator, since it could never have selected it either. An opid for a channel the user may not see is ignored rather than held invisibly. Dates such as "2024-3-1" or "03/01/2024" fail the exact parse and leave the default in place. Whitespace around values is trimmed before any check.

A test should pin down several things. Without parameters, the first-request state must be unchanged, including null SelectedAPID and SelectedOPID. Valid IDs must be taken over, and unknown or unpermitted ones rejected. A lone start or end must be applied, and a range whose end is not after its start must revert to the defaults. Postbacks must ignore the query string entirely.

@@ -5,8 +5,11 @@
  * which turn those lists into <option> HTML and mark the entry whose ID equals the matching
  * Selected... property. The lists are filled in Page_Load and read during rendering, so Page_Load
  * must run first. The account list is different: its generator loads it itself.
+ * On the first request a link may also preselect the date range and a client, access point or
+ * channel through the query string (start, end, clientid, apid, opid); see Page_Load.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.SessionState;
 using Dao;
@@ -54,6 +57,10 @@
 
     public string StatisType { get; set; }
 
+    /// <summary>
+    /// SelectedClientID, SelectedAPID and SelectedOPID may be taken from the query string on the
+    /// first request, but only when the value matches an entry the form can list.
+    /// </summary>
     public string SelectedClientID { get; set; }
 
     public string SelectedSpID { get; set; }
@@ -98,6 +105,32 @@
         EndTime = DateTime.Now.AddDays(1).Date;
         SelectedClientID = string.Empty;
         SelectedSpID = string.Empty;
+
+        // A link may narrow the range with start and end in yyyy-MM-dd. A value that does not
+        // parse keeps its default, and a range whose end is not after its start falls back to
+        // the default week.
+        DateTime queryDate;
+        if (TryParseQueryDate(GetQueryValue("start"), out queryDate))
+            StartTime = queryDate;
+        if (TryParseQueryDate(GetQueryValue("end"), out queryDate))
+            EndTime = queryDate;
+        if (EndTime <= StartTime)
+        {
+            StartTime = DateTime.Now.AddDays(-7).Date;
+            EndTime = DateTime.Now.AddDays(1).Date;
+        }
+
+        // IDs from the query string are kept only when they match an entry of the lists loaded
+        // above; a channel must also pass the same right check its dropdown applies.
+        string clientID = GetQueryValue("clientid");
+        if (ClientList.Exists(item => item.ClientID == clientID))
+            SelectedClientID = clientID;
+        string apID = GetQueryValue("apid");
+        if (ApList.Exists(item => item.ApID.ToString() == apID))
+            SelectedAPID = apID;
+        string opID = GetQueryValue("opid");
+        if (OpList.Exists(item => item.OpID.ToString() == opID) && AppContext.ContainsTargetID("502", opID))
+            SelectedOPID = opID;
     }
 
     /// <summary>
@@ -137,6 +170,20 @@
         if (client != null)
             return string.Format("{0}-{1}", client.ClientID, client.ClientName);
         return string.Format("{0}", clientID);
+    }
+
+    /// <summary>
+    /// Returns the trimmed query string value for the key, or an empty string when it is absent.
+    /// </summary>
+    private string GetQueryValue(string key)
+    {
+        string value = Request.QueryString[key];
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    private static bool TryParseQueryDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     protected string GenerateAPIDOptions()
